A call to Reset can be silently undone. If another thread is loading the same subset path when Reset runs, that thread then writes its result into the cache with a fresh timestamp. That result was read before the reset, and it is served until the directory modification date changes. A reset should always force the next lookup to load again, even when a load is already running.

GetCachedOrLoad takes the current holder for a path and decides whether it is stale. If it is, it calls load() and then writes the new holder into _cache without any condition. Reset writes SubsetHolder.Unavailable into the same slot. Nothing links the two writes. Suppose thread A finds path "X" stale and starts loading, and Reset("X") runs while the load is in flight. A then overwrites the sentinel with its own holder. That holder's LoadTime is the modification date A read before loading, so it is not older than the tracker's date. Every later lookup therefore reuses A's result, which may predate whatever made the caller reset. The reset is lost until the directory changes again. This matters most when the tracker's date lags a write made through this process, which is probably why Reset exists.

The cure is to store a loaded result only if the entry is still the holder the loader saw before it started. An in-flight load must not replace a newer entry. A compare-then-store needs to be atomic against Reset, and the dictionary only offers GetOrCreateValue and the indexer. So I add a private lock object and take it around the check-and-store and around Reset. Reading the current entry through GetOrCreateValue with the same factory keeps me on calls the file already makes.

Comparing by reference only works if Reset leaves something distinguishable. Today both the first-seen sentinel and Reset use the same static Unavailable instance. A loader that started from a fresh path would then not notice a Reset that wrote the identical object. So Reset stores a new placeholder each time. The staleness check can no longer rely on reference equality with Unavailable, so the holder gets an IsPlaceholder flag, and both the static instance and Reset's instances are built through one factory method. The public two-argument constructor keeps producing real, non-placeholder holders.

There are edge cases. When two threads load the same stale entry, the first store now wins and the second caller just returns its own freshly loaded result without caching it, whereas before the last write won. Both results are equally fresh, so callers see no difference. A load that loses to a Reset still returns its result to its own caller, because refusing it would change what GetCachedOrLoad returns. A genuine SubsetIsUnavailable result from load() lives in a non-placeholder holder, so it is still reused until the directory changes, as before. The clone-on-request return path is untouched.

Take the example above under the new code. A observes the static Unavailable for "X", Reset stores a new placeholder P, and A finds P in the slot. Since P is not what A observed, A does not store its holder. The next GetCachedOrLoad("X") sees P.IsPlaceholder and calls load() again. Under the present code, the second lookup would have returned A's pre-reset result. A test should block load() on one thread, call Reset, release it, and assert that the next lookup invokes load() again.

@@ -17,6 +17,7 @@
 		private readonly IActiveDirectoryChangeTracker _activeDirectoryChangeTracker;
 
 		private readonly SynchronizedDictionary<string, SubsetHolder> _cache = new SynchronizedDictionary<string, SubsetHolder>();
+		private readonly object _syncRoot = new object();
 		private readonly ISubsetTypeManager _subsetTypeManager;
 
 		/// <summary>
@@ -42,16 +43,24 @@
 			// always reloads.
 			var cachedValue = _cache.GetOrCreateValue(subsetPath, () => SubsetHolder.Unavailable);
 
-			// Unavailable is compared by reference, so a genuine result of SubsetIsUnavailable
-			// stored in a fresh holder is still reused until the directory changes.
-			if (cachedValue == SubsetHolder.Unavailable || cachedValue.LoadTime < _activeDirectoryChangeTracker.GetActiveDirectoryModificationDate())
+			// Placeholders are always reloaded; a genuine result of SubsetIsUnavailable stored in a
+			// loaded holder is still reused until the directory changes.
+			if (cachedValue.IsPlaceholder || cachedValue.LoadTime < _activeDirectoryChangeTracker.GetActiveDirectoryModificationDate())
 			{
+				var observedValue = cachedValue;
 				// The modification date is read again here, after the staleness check; a change
 				// between the two reads gets this newer stamp, so that change will not trigger a
 				// later reload.
 				cachedValue = new SubsetHolder(_activeDirectoryChangeTracker.GetActiveDirectoryModificationDate(), load());
-				// Two threads can both find the entry stale and both load; the last write wins.
-				_cache[subsetPath] = cachedValue;
+				// Store only if the entry was not replaced while loading: a Reset during the load
+				// keeps its placeholder, and when two threads load the same entry the first write wins.
+				lock (_syncRoot)
+				{
+					if (_cache.GetOrCreateValue(subsetPath, () => SubsetHolder.Unavailable) == observedValue)
+					{
+						_cache[subsetPath] = cachedValue;
+					}
+				}
 			}
 
 			// Each caller receives a clone made when the subset is requested, so changes made by
@@ -65,8 +74,12 @@
 		/// <param name="subsetPath">Path to subset</param>
 		public void Reset(string subsetPath)
 		{
-			// Overwrites instead of removing, so the key stays and the next lookup reloads.
-			_cache[subsetPath] = SubsetHolder.Unavailable;
+			// Overwrites instead of removing, so the key stays and the next lookup reloads. A fresh
+			// placeholder each time lets a load in progress see that the entry changed.
+			lock (_syncRoot)
+			{
+				_cache[subsetPath] = SubsetHolder.CreatePlaceholder();
+			}
 		}
 
 		private class SubsetHolder
@@ -75,15 +88,32 @@
 			/// MinValue means no real load time, so it is earlier than any directory modification
 			/// date.
 			/// </summary>
-			public static readonly SubsetHolder Unavailable = new SubsetHolder(DateTime.MinValue, SubsetLoadingResult.SubsetIsUnavailable);
+			public static readonly SubsetHolder Unavailable = CreatePlaceholder();
 
 			private readonly DateTime _loadTime;
 			private readonly SubsetLoadingResult _result;
+			private readonly bool _isPlaceholder;
 
 			public SubsetHolder(DateTime loadTime, SubsetLoadingResult result)
+				: this(loadTime, result, false)
+			{
+			}
+
+			private SubsetHolder(DateTime loadTime, SubsetLoadingResult result, bool isPlaceholder)
 			{
 				_loadTime = loadTime;
 				_result = result;
+				_isPlaceholder = isPlaceholder;
+			}
+
+			public static SubsetHolder CreatePlaceholder()
+			{
+				return new SubsetHolder(DateTime.MinValue, SubsetLoadingResult.SubsetIsUnavailable, true);
+			}
+
+			public bool IsPlaceholder
+			{
+				get { return _isPlaceholder; }
 			}
 
 			public DateTime LoadTime
